When several mods touch the same player's voice in one vote, they cannot build on each other. The only way to change a vote weight is to impose a final value, so the last mod wins. A mod that reads the weight and writes it back gets a result that depends on which step runs first.

Mods should be able to grant a bonus or a multiplier on a voice, and those contributions should add up to the same weight whatever order they arrive in. Imposing an exact weight must still work and still replace whatever earlier steps did.

The vote context gives a mod two operations on a voice: GetWeight, which returns the stored integer or 1 when the player has no entry, and SetWeight, which writes an integer over whatever is there. That is enough for a single mod. As soon as two of them care about the same voter, the second write erases the first, and nothing in the stored value says how it came about.

Take a voter with no entry and two mods, one wanting the voice to count one more and the other wanting it doubled. If each simply imposes its own idea of the result, say 2 and then 3, the vote ends with 3 and the first mod has no effect. If both are careful and write back a value computed from GetWeight, the bonus first gives 1 + 1 = 2 and then 2 * 2 = 4, while the doubling first gives 2 and then 2 + 1 = 3. Same mods, same voter, two different weights, decided only by which step runs first. Steps are registered with a priority, but a mod author cannot know the priorities other authors pick.

A single integer per player cannot fix this, because once a total has been written, the sum and the factor inside it can no longer be told apart. Dividing the factor back out is no answer either, since a factor of 0 is a perfectly sensible way to silence a voice and destroys the sum. So I keep the two parts separately, in a small VoteWeightParts object per player, and define the total as the sum multiplied by the factor. Additions only touch the sum, multiplications only touch the factor, and both are commutative, so arrival order stops mattering. With the example above, AddWeight by 1 and MultiplyWeight by 2 leave a sum of 2 and a factor of 2, hence 4, in either order.

I considered offering only an additive operation, which would be commutative on the plain integer and need no extra state. It would leave doubling to the read-then-write pattern, though, and that is exactly where the order shows. I also considered fixing the order through priority conventions, but that asks every mod to know about every other one, and the registration code has no way to enforce it.

The total still goes into the existing weights map after each operation. The code that counts the votes probably reads that map straight from the data, so it has to keep holding plain integers keyed by PlayerId. It also means GetWeight needs no change: it returns the combined weight so far, and still 1 for a voter nobody has touched. The parts live under their own key, beside the weights, and NewData creates them empty for each vote, so nothing carries over to the next one. The new property casts its entry directly, just as the weights are cast, so the comment in NewData now has to cover both maps. I still have to check that every vote's data is built by NewData; it probably is, given that the weights map already has to be present.

SetWeight needs a decision. Today it replaces the weight outright, and a caller who imposes 5 must read 5 afterwards. If the parts survived that call, the next AddWeight would recompute from a stale sum and bring back contributions that had just been overridden. So SetWeight drops the player's parts before storing the value. The first AddWeight or MultiplyWeight after it starts a fresh sum from the weight in force, with a factor of 1: imposing 5 and then adding 1 gives 6, and doubling as well gives 12.

This means that mixing an imposed value with contributions still depends on order, and I think that is right. A bonus placed before SetWeight is lost, one placed after it counts. Setting means "this value, regardless", which is what it does now, and changing it would alter results for mods that already rely on it. It does need saying, so the summaries on SetWeight and on Before state it, since Before is where a mod author chooses a priority.

The remaining edge cases follow from the arithmetic. A factor of 0 gives 0 whatever bonuses come before or after. A negative bonus works as a penalty and can take a weight to 0 or below; SetWeight accepts any integer without checking, so I leave the new operations equally permissive rather than invent a floor. One limit remains: code writing into the weights map directly, bypassing the context, would be overwritten by the next contribution if parts already exist for that player. That is probably not done anywhere, but it is worth a search.

Tests should pin down the order independence first: a bonus of 1 and a factor of 2 on an untouched voter give 4 both ways, including when the two calls go through separate VoteContext objects over the same data, since each step gets its own. Then a bonus followed by SetWeight with 5 reads 5, and a further bonus of 1 reads 6. A factor of 0 followed by a bonus stays at 0. Finally, contributions for one voter leave another at 1, and data from a new NewData call starts again from 1.

@@ -3,6 +3,19 @@
 
 namespace LycansMods.Shared
 {
+    /// <summary>
+    /// Ce dont se compose un poids cumulé : une somme, puis un multiplicateur.
+    /// </summary>
+    internal sealed class VoteWeightParts
+    {
+        public int Sum;
+        public int Factor = 1;
+        public int Total
+        {
+            get { return Sum * Factor; }
+        }
+    }
+
     /// <summary>
     /// Ce qu'un mod sait de la fin d'un vote.
     /// </summary>
@@ -20,17 +33,50 @@
             // weighs 1.
             get { return (Dictionary<int, int>)_data["weights"]; }
         }
+        private Dictionary<int, VoteWeightParts> Parts
+        {
+            // Same keys as Weights; a player is present only if AddWeight or MultiplyWeight was
+            // called since the last SetWeight.
+            get { return (Dictionary<int, VoteWeightParts>)_data["weightParts"]; }
+        }
         /// <summary>Poids de la voix d'un joueur — 1 sauf changé par un mod.</summary>
         public int GetWeight(PlayerController voter)
         {
             int weight;
             return Weights.TryGetValue(voter.Ref.PlayerId, out weight) ? weight : 1;
         }
-        /// <summary>Change le poids d'une voix, pour ce vote-là.</summary>
+        /// <summary>Impose le poids d'une voix, pour ce vote-là ; efface les bonus et
+        /// multiplicateurs déjà posés.</summary>
         public void SetWeight(PlayerController voter, int weight)
         {
             // Weights live only in this vote's data, so they reset with each call to NewData.
+            Parts.Remove(voter.Ref.PlayerId);
             Weights[voter.Ref.PlayerId] = weight;
+        }
+        /// <summary>Ajoute un bonus (ou un malus) à une voix, cumulé avec ceux des autres mods.</summary>
+        public void AddWeight(PlayerController voter, int bonus)
+        {
+            VoteWeightParts parts = GetParts(voter);
+            parts.Sum += bonus;
+            Weights[voter.Ref.PlayerId] = parts.Total;
+        }
+        /// <summary>Multiplie une voix, bonus compris, même ceux ajoutés ensuite.</summary>
+        public void MultiplyWeight(PlayerController voter, int factor)
+        {
+            VoteWeightParts parts = GetParts(voter);
+            parts.Factor *= factor;
+            Weights[voter.Ref.PlayerId] = parts.Total;
+        }
+        private VoteWeightParts GetParts(PlayerController voter)
+        {
+            VoteWeightParts parts;
+            if (!Parts.TryGetValue(voter.Ref.PlayerId, out parts))
+            {
+                // The first contribution builds on the weight in force: 1, or the last SetWeight.
+                parts = new VoteWeightParts { Sum = GetWeight(voter) };
+                Parts[voter.Ref.PlayerId] = parts;
+            }
+            return parts;
         }
         /// <summary>Le joueur désigné, ou <c>null</c>.</summary>
         public PlayerController Eliminated
@@ -58,7 +104,9 @@
     public static class VoteRules
     {
         public const string Method = "GameManager.EndVote";
-        /// <summary>Avant le décompte — pour les poids et <c>Cancel</c>.</summary>
+        /// <summary>Avant le décompte — pour les poids et <c>Cancel</c>. <c>AddWeight</c> et
+        /// <c>MultiplyWeight</c> se cumulent dans n'importe quel ordre ; <c>SetWeight</c>
+        /// remplace ce que les étapes précédentes ont posé.</summary>
         public static void Before(int priority, string owner, System.Action<VoteContext> step)
         {
             HookPipeline.Register(Method, priority, owner, HookPhase.Before,
@@ -74,11 +122,12 @@
         /// <summary>Les données d'un vote, poids vides et non annulé.</summary>
         public static IDictionary<string, object> NewData()
         {
-            // The "weights" map must be present before Before steps run, since GetWeight casts it
-            // directly.
+            // The "weights" and "weightParts" maps must be present before Before steps run, since
+            // VoteContext casts them directly.
             return new Dictionary<string, object>
             {
                 ["weights"] = new Dictionary<int, int>(),
+                ["weightParts"] = new Dictionary<int, VoteWeightParts>(),
                 ["cancel"] = HookPipeline.False
             };
         }
